If a screen or net task subscribes the same handler twice to one of the three station-leave replies (celestial, PVP signal, rescue), one reply runs that handler twice, and a single unsubscribe leaves it attached. A repeated subscription to these replies should count once, so that each reply is handled once and one unsubscribe fully detaches the handler. Other events stay as they are.

The three station-leave replies are plain field-like events, so `+=` always appends to the subscriber list, even when the same method on the same object is already in it. `-=` takes out only one occurrence. The net tasks for the celestial and rescue replies subscribe with `+=` and later let go with `-=`. If such a registration ever runs twice for one task, the pairing is off by one, and the finished task keeps receiving replies.

Take a handler H that is subscribed twice to `EventOnSpaceStationLeaveForCelestialAck`. Today `OnClientSpaceStationLeaveForCelestialAck` returns a delegate holding H twice, so raising it with the value 0 calls H(0) two times. After one `-=` the getter still returns a delegate holding H, and the next reply reaches it. With the new accessors the second `+=` changes nothing, the same raise calls H(0) once, and after one `-=` the getter returns null. That last step is a visible difference: a caller that subscribes twice and unsubscribes once now ends up detached.

The check belongs in the `add` accessor. Filtering duplicates in the getters would fix the double call, but the extra entry would stay in the list and survive the unsubscribe. Explicit accessors need a stored delegate of their own, so each event gets a private field and its getter returns that field. I limit this to the leave replies because handling one of them twice probably repeats a whole departure from the station. The class can no longer read or invoke these three events by their public names. Raising code should already go through the OnClient getters, but it still has to be checked that no other part of the class uses the event names directly.

`AddHandlerOnce` searches the invocation list with `Array.IndexOf`, which relies on delegate equality, meaning the same method and the same target. Two instances of one net task therefore remain two subscribers, and both are called. Adding null is still harmless, because combining a delegate with null returns it unchanged. A value that already combines several handlers matches no single entry, so it is appended whole as it is today, and its matching `-=` still works. The compiler makes `+=` and `-=` on a field-like event thread-safe, whereas hand-written accessors get no such protection. I therefore take one lock around both, shared by the three lists, since subscriptions are short and rare. The getters need no lock, because reading a delegate reference is atomic and gives a snapshot.

A test should subscribe one handler twice to each leave event, raise the reply and expect one call, then unsubscribe once, raise again and expect none. It should also subscribe two different handlers and expect both to run in subscription order. Since the getters are private, the test probably has to raise the reply through the code that handles it.

@@ -23,11 +23,42 @@
 
         public event Action<int> EventOnHangarShipAmmoSetAck;
 
-        public event Action<int> EventOnSpaceStationLeaveForCelestialAck;
+        /// <summary>
+        /// Guards the three station-leave subscriber lists. Their events have explicit accessors so
+        /// that a handler which is already subscribed is not added a second time.
+        /// </summary>
+        private readonly object m_stationLeaveAckLock = new object();
 
-        public event Action<int> EventOnSpaceStationLeaveForPVPSignalAck;
+        private Action<int> m_onSpaceStationLeaveForCelestialAck;
+        private Action<int> m_onSpaceStationLeaveForPVPSignalAck;
+        private Action<int> m_onSpaceStationLeaveForRescueAck;
 
-        public event Action<int> EventOnSpaceStationLeaveForRescueAck;
+        public event Action<int> EventOnSpaceStationLeaveForCelestialAck
+        {
+            add { lock (m_stationLeaveAckLock) { m_onSpaceStationLeaveForCelestialAck = AddHandlerOnce(m_onSpaceStationLeaveForCelestialAck, value); } }
+            remove { lock (m_stationLeaveAckLock) { m_onSpaceStationLeaveForCelestialAck -= value; } }
+        }
+
+        public event Action<int> EventOnSpaceStationLeaveForPVPSignalAck
+        {
+            add { lock (m_stationLeaveAckLock) { m_onSpaceStationLeaveForPVPSignalAck = AddHandlerOnce(m_onSpaceStationLeaveForPVPSignalAck, value); } }
+            remove { lock (m_stationLeaveAckLock) { m_onSpaceStationLeaveForPVPSignalAck -= value; } }
+        }
+
+        public event Action<int> EventOnSpaceStationLeaveForRescueAck
+        {
+            add { lock (m_stationLeaveAckLock) { m_onSpaceStationLeaveForRescueAck = AddHandlerOnce(m_onSpaceStationLeaveForRescueAck, value); } }
+            remove { lock (m_stationLeaveAckLock) { m_onSpaceStationLeaveForRescueAck -= value; } }
+        }
+
+        private static Action<int> AddHandlerOnce(Action<int> handlers, Action<int> value)
+        {
+            if (handlers != null && Array.IndexOf(handlers.GetInvocationList(), value) >= 0)
+            {
+                return handlers;
+            }
+            return handlers + value;
+        }
 
         public event Action<int, bool> EventOnHangarShipTransformSingleItemFromMSStoreAck;
 
@@ -85,17 +116,17 @@
         /// </summary>
         private Action<int> OnClientSpaceStationLeaveForCelestialAck
         {
-            get { return EventOnSpaceStationLeaveForCelestialAck; }
+            get { return m_onSpaceStationLeaveForCelestialAck; }
         }
 
         private Action<int> OnClientSpaceStationLeaveForPVPSignalAck
         {
-            get { return EventOnSpaceStationLeaveForPVPSignalAck; }
+            get { return m_onSpaceStationLeaveForPVPSignalAck; }
         }
 
         private Action<int> OnClientSpaceStationLeaveForRescueAck
         {
-            get { return EventOnSpaceStationLeaveForRescueAck; }
+            get { return m_onSpaceStationLeaveForRescueAck; }
         }
 
         private Action<int, bool> OnClientHangarShipTransformSingleItemFromMSStoreAck
